On a first launch the run starts on the two tutorial blocks and never leaves them. Every swap recycles the same two tutorial layouts for as long as the player keeps climbing. The regular levels, gaps and random selection only appear on the next launch.

A reset during the tutorial is also broken. It leaves the tutorial blocks on screen, while the swapping logic starts treating the hidden regular pair as the live one.

The tutorial should last a set number of swaps, configurable per scene. After that it should hand over seamlessly to the regular levels within the same run. A reset should always land on the regular pair.

Today Awake sets GlobalData.isInTutorial on a first launch, and Start shows either the regular pair or the tutorial pair. Update then has four nearly identical branches, one per block, chosen by GlobalData.isInTutorial and by which block levelToSwap currently is. The two tutorial branches keep swapping tutoBlock1 and tutoBlock2 and fill them from tLL. Nothing in this class ever clears the tutorial flag, so a first-launch run cycles tLL[0], tLL[1], tLL[0] for as long as the player keeps going.

The hard-coded branches also mean the regular path cannot take over gracefully. Suppose the flag were cleared while levelToSwap is a tutorial block. The regular else branch would run, because levelToSwap is not levelBlock1. It would move the tutorial block up, then set otherLevel to levelBlock2 and fill that block. levelBlock2 is inactive and still sits at its scene position. The run would end up on a layout the player cannot see.

ResetLevels has the same blind spot. It sets levelToSwap to levelBlock1 and otherLevel to levelBlock2 and fills them. It never shows them or hides the tutorial pair. PlayerController calls it, so a reset in the tutorial leaves the tutorial blocks visible while the next tutorial swap moves the hidden levelBlock1.

The four branches are really one operation. A block is placed blockGap plus moveLevels above otherLevel. The old otherLevel becomes the next to move, and the moved block becomes otherLevel and gets mirrored and filled. Each branch's explicit role assignments amount to exchanging levelToSwap and otherLevel. I fold this into MoveAboveOtherLevel, which takes the block to place as a parameter and then makes the old otherLevel the next to move. FillBlock sets the scale and calls PickALevel. PlaceGapBlock positions tempBlock and has to run before otherLevel changes, just as it did inside the branches. Because the block to place is a parameter, it no longer has to be the block that was due. That is what makes a hand-over possible.

The hand-over works like this. SwapTutorialBlock does what the tutorial branches did: no gap, the player's mirror state, and layouts from tLL. It also counts tutorial swaps. When the count reaches a serialized limit, FinishTutorial clears GlobalData.isInTutorial. From the next threshold on, SwapLevelBlock runs. If levelToSwap is still a tutorial block, it substitutes levelBlock1 for tutoBlock1 or levelBlock2 for tutoBlock2, and deactivates the tutorial block instead of moving it. The tutorial block used to jump away upward at that moment anyway, so it leaves the view just as before. After at most two such swaps both tutorial blocks are gone, and the regular pair alternates as usual.

I chose substitution over two other options. One is swapping both pairs at once at the end of the tutorial. That would teleport the block the player is standing on. The other is keeping the tutorial blocks and just switching them to lBDL. That would leave tutoBlock1 and tutoBlock2 in the regular rotation, while the rest of the class, ResetLevels especially, assumes the regular pair.

The regular blocks need care. In the tutorial they are inactive from Start onward, and LevelLoad only fills regular blocks when not in the tutorial. LevelLoad's comment says it waits a frame so that LevelBlock.Start has positioned the single blocks before layouts are written. Activating a regular block and filling it in the same frame would probably let its Start run afterwards.

So FinishTutorial shows both regular blocks one threshold before either is used. It parks them at levelToSwap's y minus two blockGaps, below the lower tutorial block, where they are probably out of view. By the time one of them is placed and filled, its Start has long run.

FinishTutorial also resets currLevelIndex to 0. During the tutorial, PickALevel wraps that index modulo the size of tLL. Without a reset, the first regular layout would depend on how many tutorial swaps happened. With the reset and random selection off, the regular layouts come in order 0, 1, 2, the same order a regular start uses.

The gap rules need to survive. The old levelBlock1 branch rolled only when swapCount was at least 2 and incremented afterwards. The old levelBlock2 branch incremented first and always rolled. Nothing between the roll and the increment reads swapCount, so computing "block is not levelBlock1, or swapCount at least 2" before one increment gives the same outcome. The short-circuit still skips the Random.Range call when the condition fails. Swaps that replace a tutorial block never roll: the gap would put tempBlock above a tutorial block that is about to vanish. They do count, so the first ordinary move of levelBlock1 after the hand-over sees swapCount 2 and may roll, as on a regular third swap. The old gap code drew an unused Random.Range(1, 20) into ran. I drop it, since one fewer draw changes no probability.

Here is an example with the limit at its default of 2, assuming the tutorial blocks start at y 0 and 16. That is probably so, since ResetLevels puts the camera at 0. At camera y 22, tutoBlock1 goes to 32 with tLL[0], and the threshold becomes 33. At 38, tutoBlock2 goes to 48 with tLL[1]. The count reaches 2, so the tutorial ends and both regular blocks park at 32 − 32 = 0. At 54, levelBlock1 goes to 64 with lBDL[0] and tutoBlock1 is hidden. At 70, levelBlock2 goes to 80 with lBDL[1] and tutoBlock2 is hidden. At 86, levelBlock1 moves to 96, or to 100 with a gap. Under the present lines, the swaps at 54 and 70 would move tutoBlock1 and tutoBlock2 again with tLL[0] and tLL[1], and this would never stop.

A limit below 1 acts like 1, because the count is checked after each tutorial swap. With a limit of 1, tutoBlock2 is replaced first by levelBlock2 and then tutoBlock1 by levelBlock1. The roles work out either way because substitution follows whichever block is due.

ResetLevels now hides both tutorial blocks, shows both regular ones and clears the tutorial flag before its existing work. In a regular run these calls change nothing, because the flag is already false and the pairs are already in that state. PlayerController and the tests keep getting the same positions and layouts. One thing still has to be checked: for a reset during the tutorial, the regular pair is activated and filled in the same call, and LevelBlock.Start should not disturb that layout afterwards.

Comments that become incomplete are updated: the class header, the tLL field, and the notes in Start, LevelLoad and ResetLevels. The swapCount comment now mentions substituted swaps. Other code that reads GlobalData.isInTutorial, such as hints or UI, probably sees it turn false at the end of the tutorial, which is the intent.

A test should cover several things. Crossing four thresholds in tutorial mode with the default limit should leave levelBlock1 and levelBlock2 active and both tutorial blocks inactive. The regular blocks' LevelIndex should be 0 and 1. The flag should be false. ResetLevels during the tutorial should leave only the regular pair active.

@@ -5,7 +5,9 @@
  * the main camera's height against a threshold. Once the camera passes it, Update moves the block
  * due for swapping above the other one, mirrors it and has PickALevel copy a layout into its
  * platforms, cherry, door and teleporters. GetNewData does the reverse, reading a block's scene
- * layout into a LevelBlockData, and that is how the tutorial list tLL gets built.
+ * layout into a LevelBlockData, and that is how the tutorial list tLL gets built. After a set
+ * number of tutorial swaps the tutorial ends, and each tutorial block is replaced by its regular
+ * counterpart the next time it is due to move.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -45,7 +47,7 @@
 
     /// <summary>
     /// lBDL holds the regular layouts read from JSON. tLL holds the tutorial layouts captured from
-    /// the tutorial blocks in LevelLoad.
+    /// the tutorial blocks in LevelLoad, and is used only until the tutorial ends.
     /// </summary>
     public LevelBLocksDataList lBDL;
     public LevelBLocksDataList tLL;
@@ -69,10 +71,18 @@
     private bool enableRandomLevel;
     bool firstLevelPicked;
     /// <summary>
-    /// Counts regular swaps. The swap away from levelBlock1 can insert a gap only once this reaches
-    /// 2.
+    /// Counts regular swaps, including those that replace a tutorial block. The swap away from
+    /// levelBlock1 can insert a gap only once this reaches 2, and a swap that replaces a tutorial
+    /// block never inserts one.
     /// </summary>
     private int swapCount;
+    /// <summary>
+    /// Number of tutorial swaps before the tutorial ends and the regular pair takes over. Values
+    /// below 1 behave like 1, because the count is checked after each tutorial swap.
+    /// </summary>
+    [SerializeField]
+    private int tutorialSwaps = 2;
+    private int tutorialSwapCount;
     private void Awake()
     {
         if(Instance==null)
@@ -99,7 +109,8 @@
         lastLevel = levelBlocks[levelBlocks.Length - 1];
 
         // Exactly one pair is shown. That pair also seeds levelToSwap/otherLevel, so Update starts
-        // by moving its first block.
+        // by moving its first block. In the tutorial the regular pair stays hidden until
+        // FinishTutorial shows it.
         if(!GlobalData.isInTutorial)
         {
             levelToSwap = levelBlock1;
@@ -163,7 +174,8 @@
         }
         
         // Regular blocks are filled from data only when loading. Tutorial blocks keep their scene
-        // layout for their first appearance.
+        // layout for their first appearance. In the tutorial the regular pair is filled later, as
+        // each of its blocks replaces a tutorial block.
         if (isLoad && !GlobalData.isInTutorial)
         {
             // Without random levels these two calls take indices 0 and 1, leaving currLevelIndex
@@ -176,10 +188,16 @@
     /// <summary>
     /// Puts the regular pair back at their start positions with their current layouts. It sets the
     /// threshold to 0 + 16, so the next swap happens at camera y 21, and it always uses the regular
-    /// pair.
+    /// pair. A reset during the tutorial, or while the regular pair is still taking over from it,
+    /// ends the tutorial and hides the tutorial pair.
     /// </summary>
     public void ResetLevels()
     {
+        GlobalData.isInTutorial = false;
+        tutoBlock1.gameObject.SetActive(false);
+        tutoBlock2.gameObject.SetActive(false);
+        levelBlock1.gameObject.SetActive(true);
+        levelBlock2.gameObject.SetActive(true);
         nextLevelValue = 0;
         nextLevelValue += changeLevelValue;
         levelToSwap = levelBlock1;
@@ -408,104 +426,110 @@
         if (Camera.main.transform.localPosition.y >= nextLevelValue + 5)
         {
             nextLevelValue += changeLevelValue;
-            if (!GlobalData.isInTutorial)
-            {
-                if (levelToSwap == levelBlock1)
-                {
-                    bool isMirror = player.isMirror;
-                    float moveLevels = 0;
-                    // Random.Range(1, 20) yields 1..19, so more than 10 is 9 chances in 19,
-                    // checked only after two swaps.
-                    if (swapCount >= 2 && Random.Range(1, 20) > 10)
-                    {
-                        // Gap case: tempBlock sits blockGap above otherLevel, and the swapped
-                        // block and threshold move 4 further. The newly placed block is mirrored
-                        // opposite to the player.
-                        moveLevels = 4;
-                        tempBlock.entry1.gameObject.SetActive(true);
-                        tempBlock.entry2.gameObject.SetActive(true);
-                        int ran = Random.Range(1, 20);
-                        isMirror = !player.isMirror;
-                        tempBlock.singleBlocks[0].CanWrap = true;
-                        tempBlock.singleBlocks[1].CanWrap = true;
-                        tempBlock.gameObject.transform.localPosition = new Vector3(0, otherLevel.localPosition.y + blockGap, 0);
-                    }
-                    nextLevelValue += moveLevels;
-                    // Example: with otherLevel at y 16, the moved block lands at 32, or 36 with a
-                    // gap.
-                    levelToSwap.localPosition = new Vector3(0, otherLevel.localPosition.y + blockGap + moveLevels, 0);
-                    // Roles flip, so the block just moved becomes otherLevel (the highest) and is
-                    // the one filled below.
-                    levelToSwap = levelBlock2;
-                    otherLevel = levelBlock1;
-
-                    int flip = isMirror ? -1 : 1;
-                    otherLevel.transform.localScale = new Vector3(1 * flip, 1, 1);
-                    PickALevel(otherLevel.GetComponent<LevelBlock>(), lBDL, isMirror);
-                    swapCount++;
-                }
-                else
-                {
-                    // This branch counts the swap first, and its gap roll has no swapCount
-                    // condition.
-                    swapCount++;
-                    bool isMirror = player.isMirror;
-                    float moveLevels = 0;
-                    if (Random.Range(1, 20) > 10)
-                    {
-                        moveLevels = 4;
-                        tempBlock.entry1.gameObject.SetActive(true);
-                        tempBlock.entry2.gameObject.SetActive(true);
-                        int ran = Random.Range(1, 20);
-                        isMirror = !player.isMirror;
-                        tempBlock.singleBlocks[0].CanWrap = true;
-                        tempBlock.singleBlocks[1].CanWrap = true;
-                        tempBlock.gameObject.transform.localPosition = new Vector3(0, otherLevel.localPosition.y + blockGap, 0);
-                    }
-                    nextLevelValue += moveLevels;
-                    levelToSwap.localPosition = new Vector3(0, otherLevel.localPosition.y + blockGap + moveLevels, 0);
-                    levelToSwap = levelBlock1;
-                    otherLevel = levelBlock2;
-
-                    int flip = isMirror ? -1 : 1;
-                    otherLevel.transform.localScale = new Vector3(1 * flip, 1, 1);
-                    PickALevel(otherLevel.GetComponent<LevelBlock>(), lBDL, isMirror);
-                }
-            }
+            if (GlobalData.isInTutorial)
+                SwapTutorialBlock();
             else
-            {
-                // Tutorial swaps never insert a gap, always follow the player's mirror state and
-                // take layouts from tLL.
-                if (levelToSwap == tutoBlock1)
-                {
-                    bool isMirror = player.isMirror;
-                    float moveLevels = 0;
-                    nextLevelValue += moveLevels;
-                    levelToSwap.localPosition = new Vector3(0, otherLevel.localPosition.y + blockGap + moveLevels, 0);
-                    levelToSwap = tutoBlock2;
-                    otherLevel = tutoBlock1;
-
-                    int flip = isMirror ? -1 : 1;
-                    otherLevel.transform.localScale = new Vector3(1 * flip, 1, 1);
-                    PickALevel(otherLevel.GetComponent<LevelBlock>(), tLL, isMirror);
-
-                }
-                else
-                {
-                    bool isMirror = player.isMirror;
-                    float moveLevels = 0;
-                    nextLevelValue += moveLevels;
-                    levelToSwap.localPosition = new Vector3(0, otherLevel.localPosition.y + blockGap + moveLevels, 0);
-                    levelToSwap = tutoBlock1;
-                    otherLevel = tutoBlock2;
-
-                    int flip = isMirror ? -1 : 1;
-                    otherLevel.transform.localScale = new Vector3(1 * flip, 1, 1);
-                    PickALevel(otherLevel.GetComponent<LevelBlock>(), tLL, isMirror);
-
-                }
-            }
-        }
+                SwapLevelBlock();
+        }
+    }
+
+    /// <summary>
+    /// Tutorial swaps never insert a gap, always follow the player's mirror state and take layouts
+    /// from tLL. Once the configured number of them has happened the tutorial ends.
+    /// </summary>
+    private void SwapTutorialBlock()
+    {
+        MoveAboveOtherLevel(levelToSwap, 0);
+        FillBlock(otherLevel, tLL, player.isMirror);
+        tutorialSwapCount++;
+        if (tutorialSwapCount >= tutorialSwaps)
+            FinishTutorial();
+    }
+
+    /// <summary>
+    /// Moves the block due for swapping above otherLevel and fills it from lBDL. A tutorial block
+    /// left over from the tutorial is not moved but replaced by its regular counterpart.
+    /// </summary>
+    private void SwapLevelBlock()
+    {
+        Transform block = levelToSwap;
+        bool replacesTutorial = false;
+        if (block == tutoBlock1 || block == tutoBlock2)
+        {
+            // The tutorial block is hidden and its regular counterpart, parked in FinishTutorial,
+            // takes its turn.
+            block = block == tutoBlock1 ? levelBlock1 : levelBlock2;
+            levelToSwap.gameObject.SetActive(false);
+            replacesTutorial = true;
+        }
+        // Moving levelBlock1 rolls for a gap only after two swaps, moving levelBlock2 always rolls.
+        // Random.Range(1, 20) yields 1..19, so more than 10 is 9 chances in 19.
+        bool mayGap = !replacesTutorial && (block != levelBlock1 || swapCount >= 2);
+        swapCount++;
+        bool isMirror = player.isMirror;
+        float moveLevels = 0;
+        if (mayGap && Random.Range(1, 20) > 10)
+        {
+            // Gap case: tempBlock sits blockGap above otherLevel, and the swapped block and
+            // threshold move 4 further. The newly placed block is mirrored opposite to the player.
+            moveLevels = 4;
+            isMirror = !player.isMirror;
+            PlaceGapBlock();
+        }
+        nextLevelValue += moveLevels;
+        MoveAboveOtherLevel(block, moveLevels);
+        FillBlock(otherLevel, lBDL, isMirror);
+    }
+
+    /// <summary>
+    /// Puts tempBlock blockGap above otherLevel with its first two entries shown and its first two
+    /// single blocks wrapping. It has to run before otherLevel changes.
+    /// </summary>
+    private void PlaceGapBlock()
+    {
+        tempBlock.entry1.gameObject.SetActive(true);
+        tempBlock.entry2.gameObject.SetActive(true);
+        tempBlock.singleBlocks[0].CanWrap = true;
+        tempBlock.singleBlocks[1].CanWrap = true;
+        tempBlock.gameObject.transform.localPosition = new Vector3(0, otherLevel.localPosition.y + blockGap, 0);
+    }
+
+    /// <summary>
+    /// Example: with otherLevel at y 16, block lands at 32, or 36 with a gap. Roles flip, so block
+    /// becomes otherLevel (the highest) and the previous otherLevel is the next to move.
+    /// </summary>
+    private void MoveAboveOtherLevel(Transform block, float moveLevels)
+    {
+        block.localPosition = new Vector3(0, otherLevel.localPosition.y + blockGap + moveLevels, 0);
+        levelToSwap = otherLevel;
+        otherLevel = block;
+    }
+
+    /// <summary>
+    /// Mirrors block to match isMirror and has PickALevel copy the next layout from data into it.
+    /// </summary>
+    private void FillBlock(Transform block, LevelBLocksDataList data, bool isMirror)
+    {
+        int flip = isMirror ? -1 : 1;
+        block.localScale = new Vector3(1 * flip, 1, 1);
+        PickALevel(block.GetComponent<LevelBlock>(), data, isMirror);
+    }
+
+    /// <summary>
+    /// Ends the tutorial. The regular pair is shown but parked two block gaps below the lower
+    /// tutorial block, out of the player's way, a threshold before either is used. currLevelIndex
+    /// restarts so the regular layouts come in the same order as at a regular start. Each regular
+    /// block replaces its tutorial counterpart when that one is next due to move.
+    /// </summary>
+    private void FinishTutorial()
+    {
+        GlobalData.isInTutorial = false;
+        currLevelIndex = 0;
+        Vector3 parked = new Vector3(0, levelToSwap.localPosition.y - blockGap * 2, 0);
+        levelBlock1.localPosition = parked;
+        levelBlock2.localPosition = parked;
+        levelBlock1.gameObject.SetActive(true);
+        levelBlock2.gameObject.SetActive(true);
     }
     /// <summary>
     /// Builds a path to NewLevelData.txt inside the platform's persistent data folder.
